Every finished GST posting job stays in the gst-jobs data folder forever. Each restart reads all of them back into memory, so the folder and the startup work grow with every posting ever done. Completed jobs whose file was last saved more than about a month ago should be discarded at startup. Recent completed jobs must stay reportable, and unfinished jobs must always resume, however old they are.

Right now ResumeGstPostingJobs reads every *.json file in the job folder, puts each job in GstPostingJobs and starts a worker for any job whose state is not "completed". Completed jobs are kept only so /gst/job can still report them. Nothing ever removes them from memory or disk. SaveGstPostingJob rewrites the file on each save, deleting the old .json only to move the new one into its place, but no code path removes a job file for good. On a machine that posts GST documents every month, the folder keeps growing. Every restart deserializes all of those jobs, including the full document lists inside their requests, and keeps them in the dictionary for the life of the process.

The job object has no timestamp, and adding one would change the stored job format. The file itself already records when the job was last saved. SaveGstPostingJob writes a .tmp file and moves it over the .json, so the .json's last write time is the time of the most recent save. For a completed job that is probably the moment it finished. So at resume I compare DateTime.UtcNow with File.GetLastWriteTimeUtc(file). If a completed job is older than a retention period, I delete its file and skip it. I keep the period as a static TimeSpan of 30 days next to the other static state, with a comment saying what it governs. A user setting would be nicer, but it would need a new entry in the settings class, which this file should not invent. Pruning when a job completes would be the wrong place: the report is still wanted for a while after that, and resume already visits every file anyway.

Only completed jobs are pruned. A job in "queued" or "waiting" that is months old still holds work that has not reached Tally, so it must still resume. The state check is the same case-insensitive comparison used today, so I compute it once and reuse it for both the pruning and the resume decision. The comment about completed jobs being loaded becomes false in its absolute form, so I reword it to say recent completed jobs. Deleting happens under GstPostingJobLock inside the same loop, and at resume no worker exists yet, so nothing else touches these files at that moment.

Take a completed job whose file was last written 45 days ago. Today it is loaded, /gst/job reports it, and it stays on disk. With the change its file is deleted, it never enters GstPostingJobs, and /gst/job treats the id as unknown. A completed job saved 2 days ago is loaded and reported exactly as before. A "waiting" job last saved 45 days ago gets a worker in both cases.

A test should save a completed job through SaveGstPostingJob and set its last write time 31 days back with File.SetLastWriteTimeUtc. After constructing the server, it should check that the file is gone. A second job that is just as old but in state "waiting" should remain on disk and be resumed, and a completed job saved just now should still be on disk after the restart.

@@ -18,6 +18,12 @@
         /// </summary>
         static readonly Dictionary<string, GstPostingJob> GstPostingJobs = new Dictionary<string, GstPostingJob>(StringComparer.OrdinalIgnoreCase);
         static readonly HashSet<string> GstPostingWorkers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// A completed job whose file was last saved longer ago than this is deleted at resume instead
+        /// of being loaded, so the job folder and the job table do not grow without end. Unfinished
+        /// jobs are never pruned, however old they are.
+        /// </summary>
+        static readonly TimeSpan CompletedGstPostingJobRetention = TimeSpan.FromDays(30);
 
         static string GstPostingJobFolder()
         {
@@ -73,10 +79,18 @@
                 foreach (string file in Directory.GetFiles(GstPostingJobFolder(), "*.json"))
                 {
                     GstPostingJob job = Json().Deserialize<GstPostingJob>(File.ReadAllText(file, Encoding.UTF8));
+                    bool completed = string.Equals(job.state, "completed", StringComparison.OrdinalIgnoreCase);
+                    // The last write time is that of the last save, because the save moves a freshly
+                    // written .tmp over the .json.
+                    if (completed && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > CompletedGstPostingJobRetention)
+                    {
+                        File.Delete(file);
+                        continue;
+                    }
                     GstPostingJobs[job.id] = job;
-                    // Completed jobs are loaded too so /gst/job can still report them, but only
+                    // Recent completed jobs are loaded too so /gst/job can still report them, but only
                     // unfinished ones get a worker.
-                    if (!string.Equals(job.state, "completed", StringComparison.OrdinalIgnoreCase)) resumed.Add(job);
+                    if (!completed) resumed.Add(job);
                 }
             foreach (GstPostingJob job in resumed) StartGstPostingWorker(job);
         }
